The presentation title bar picks up a changed title text colour on the next scene change, but its background and the scene badge's text, background and outline keep the colours they had at start. All of them should follow the current settings together, so the bar never shows a mixed palette.

Start reads every colour of the bar from UserSettings: title text, badge text, badge background, badge outline and the bar's own background. OnSceneChanged_EventHandler reads only ColorTitleText again. That second read suggests the settings can probably change while the bar is alive, and in that case the bar ends up half updated, since the other four assignments happen only once.

Suppose the bar starts with a white ColorTitleText on a dark blue ColorTitleBackground, and the settings then become black on light grey. At the next scene change the present code turns the presentation name black but leaves the background dark blue, which is hard to read. With the new code the same scene change gives black on light grey, and the badge moves along: if ColorSceneText goes from white to yellow, both SceneText and the outline become yellow, where today they stay white.

I want one method that holds all five assignments, called from Start and from the scene change handler. Copying the four missing assignments into the handler would work too, but two lists of colour keys are how this gap arises. A dedicated settings-changed event would react sooner, but I would have to check whether anything raises one, and the handler already serves as the refresh point for the title colour. Start keeps its own call, so the colours are in place before the presenter-start callback runs. Clearing SceneText stays in Start, because it is content and must not happen on every scene change.

The refresh sits before the SelectionMode check, as the title colour does today, so in selection mode the background and badge colours now update as well while the content stays untouched. The comment there has to say so. The extra GetComponent calls run once per scene change, which is negligible. A test should change the colour settings after Start, raise a scene change, and check all five colours, once normally and once in selection mode.

@@ -25,12 +25,8 @@
     void Start()
     {
         PresentationNameText.text = Static.ActivePresent.Name;
-        PresentationNameText.color = UserSettings.GetColor("ColorTitleText");
-        SceneText.color = UserSettings.GetColor("ColorSceneText");
         SceneText.text = string.Empty;
-        SceneNameContent.GetComponent<Image>().color = UserSettings.GetColor("ColorSceneNameBackground");
-        SceneNameContent.GetComponent<Outline>().effectColor = UserSettings.GetColor("ColorSceneText");
-        GetComponent<Image>().color = UserSettings.GetColor("ColorTitleBackground");
+        ApplyColors();
 
         // The badge starts at zero scale, so the first camera stop grows it into view.
         SceneNameContent.transform.localScale = Vector3.zero;
@@ -63,10 +59,20 @@
         }
     }
 
+    // Reads the colours again on every call, so the bar and the badge follow the current settings.
+    void ApplyColors()
+    {
+        PresentationNameText.color = UserSettings.GetColor("ColorTitleText");
+        GetComponent<Image>().color = UserSettings.GetColor("ColorTitleBackground");
+        SceneText.color = UserSettings.GetColor("ColorSceneText");
+        SceneNameContent.GetComponent<Image>().color = UserSettings.GetColor("ColorSceneNameBackground");
+        SceneNameContent.GetComponent<Outline>().effectColor = UserSettings.GetColor("ColorSceneText");
+    }
+
     public void OnSceneChanged_EventHandler()
     {
-        PresentationNameText.color = UserSettings.GetColor("ColorTitleText");
-        // In selection mode the bar is left as it is, apart from the title colour set above.
+        ApplyColors();
+        // In selection mode the bar is left as it is, apart from the colours applied above.
         if (PresenterUIController.SelectionMode)
             return;
         HideGrupViews();
